The table description is always drawn against the top edge of the rectangle it is given, and the rectangle's height has no influence on it. When the area reserved for the heading is taller than the text, all the spare space ends up underneath. Callers should be able to ask for the description to be centred or bottom-aligned in that area, with the reported size covering it. Unless asked otherwise, output stays as it is.

Render hands the whole box to RenderTableDescription, adds whatever labels come back, and then sets Size from the group's own Width and Height. Nothing in that method compares the text height with box.Height, so a caller that reserves a tall heading area gets the text at the top and a Size that only reflects the text. Callers do pass a height along with the position and width, so the information needed to place the text is already there and simply goes unused.

I add a VerticalAlignment property and act on it in Render. For the type I use StringAlignment from System.Drawing, which is already imported and whose Near, Center and Far values match top, middle and bottom; a new enum would only duplicate it. Near is its zero value, so a renderer that never touches the property keeps the present path: one call to RenderTableDescription with the original box, and the same Size. A property also leaves the constructor alone, which matters because JalteTixTableDescriptionRenderer derives from this class and other code constructs it with two arguments.

The text height is only known once the labels have been built. I could move the finished labels, but that means relying on how each component in the group stores its position. Building the description a second time with a lowered box needs nothing beyond the method Render already calls, and it works for a subclass that overrides RenderTableDescription too, provided the override honours box.Y. The cost is a second layout, paid only when an alignment other than Near is chosen and there is space to distribute. The first group is never added to the renderer. An override with side effects would run them twice in that case, which is worth checking before switching the option on there. The width is unchanged between the two calls, so the wrapping should be the same.

Take a box with Y 10 and Height 60 and a text 20 high. At present the description is requested at Y 10 and Size.Height is 20, and Near keeps exactly that. With Center the free height is 40, the shift is 20, the text is requested at Y 30 and Size.Height becomes 60. With Far the shift is 40 and the text is requested at Y 50, again with a height of 60. I report the full box height in both cases because content placed below by Size would otherwise run into the shifted text. If the text is 80 high, the free height is negative, so it stays at Y 10 with Size.Height 80 for every alignment; a shift there would push the text above the box.

The title band still receives the original box, since it belongs to the whole area and not to the text. I take the group's Height to be the extent of the labels and not their bottom edge, as its present use in Size suggests, but that should be confirmed. A test should pin the requested Y and the resulting Size for the three alignments, plus the case where the text is taller than the box.

@@ -18,6 +18,18 @@
         /// </summary>
         protected Quadro _table;
 
+        private StringAlignment _verticalAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Allineamento verticale della descrizione nel rettangolo di analisi
+        /// (Near = in alto, Center = al centro, Far = in basso)
+        /// </summary>
+        public StringAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; }
+        }
+
         public TableDescriptionRenderer(FascicleRenderer fascicleRenderer, Quadro table)
             : base(fascicleRenderer)
         {
@@ -36,12 +48,25 @@
         public virtual void Render(RectangleF box)
         {
             AbstractGroup table = RenderTableDescription(box);
+            float height = table.Height;
+            float freeHeight = box.Height - height;
+
+            // L'altezza del testo e' nota solo dopo averlo suddiviso in etichette:
+            // se c'e' spazio da distribuire la descrizione va ricreata piu' in basso
+            if (_verticalAlignment != StringAlignment.Near && freeHeight > 0)
+            {
+                float shift = _verticalAlignment == StringAlignment.Far ? freeHeight : freeHeight / 2;
+
+                table = RenderTableDescription(new RectangleF(box.X, box.Y + shift, box.Width, box.Height - shift));
+                height = box.Height;
+            }
+
             AbstractComponent title = RenderTitleBand(box);
 
             AddComponent(title);
             AddComponents(table.Items);
 
-            Size = new SizeF(table.Width, table.Height);
+            Size = new SizeF(table.Width, height);
         }
 
         /// <summary>
